When two creatures of the same species walk with the player, the passive they give should be as strong as the strongest one out. Today its strength is fixed by whichever was out when the passive first appeared. A better creature that joins later adds nothing, and a weaker one left behind keeps giving the better one's bonuses. The passive should follow the strongest creature of its species currently out, up or down, whenever the strength that should apply changes, while staying on the player without interruption. Otherwise a rare creature's worth depends on the order of summoning.

The loop that puts passives on the player goes over everything wanted, and for each hash it first asks whether the effect is already there. If it is, the loop moves on straight away. Scaling only happens further down, on a freshly added effect, so the strength is decided once and never looked at again. The comment on that check admits as much: an effect already present isn't rescaled, even if a stronger creature has since come out.

The information needed is already at hand. Each wanted entry carries a species, a roster entry and a power, and that power is worked out on every beat. What is missing is the other half of the comparison: the effect on the player doesn't know what strength it stands at. Once it remembers that, the loop can tell when the two differ and act only then.

Take a passive worth 40 carry weight. A plain creature at power 1 comes out first and the player gets 40. Then one at power 1.75, a figure the tests already expect from Passives.Power, joins it. Under the present lines the effect exists, the loop continues, and the player keeps 40. With the new lines 1 and 1.75 differ, so the bonus becomes 70. In reverse, if the 1.75 creature leaves and the plain one stays, the player wrongly keeps 70 now and drops back to 40 afterwards.

The tempting shortcut is to multiply the current bonuses by the ratio of new power to old. That goes wrong because Scale is lossy: its summary says stamina and noise cuts stop at 90% and fall damage cuts at 100%. A run stamina modifier of -0.6 at power 1.75 would be -1.05 and is held at -0.9. Dividing by 1.75 on the way back gives about -0.51 instead of -0.6. A power of 0 is worse still, since there is nothing left to multiply up from. So I fill the effect in again from its definition and then scale once, which gives the same numbers as a fresh effect at that power.

Another route is to remove the effect and let the add path put it back. I prefer adjusting it in place. The bonus never leaves the player, the game has no reason to treat it as a new effect, and the set of hashes we own needs no touching. Load assigns its fields outright, such as the carry weight and speed modifiers, so calling it on a live effect simply overwrites the scaled values. I pass the definition in from the loop instead of having the effect hold on to it, so nothing depends on how the game copies a template's private state.

The remembered strength has to be right in every path. Load puts it back to 1, because that is what freshly loaded bonuses stand for. Scale records its factor before the early return for a power of about 1, so the record is never skipped. Returning to exactly 1 then works naturally: the bonuses are reloaded and Scale leaves them unclamped, just as it does for a new effect at that power. The comparison uses Mathf.Approximately, matching the test Scale itself uses, so an unchanged party costs one more lookup and a float comparison per species on each beat.

If no definition can be found for the species at that moment, I leave the effect as it stands instead of guessing; the next beat tries again. Whatever else feeds a creature's power, probably its stars and a configured scale, follows by the same route, since only the resulting number is compared. Passives.Tick keeps its signature, so its registration in the plugin is unaffected, and the existing test that looks for a single SE_VccPassive still finds one.

A test should bring out a weak creature, then a strong one of the same species, and check that the one effect carries the strong values. It should then dismiss the strong one and check that the values return exactly to the weak ones, preferably with a stamina cut large enough to hit the 90% stop, because that is the case a ratio would get wrong. Checking that the effect object is the same instance throughout pins down that it is never interrupted.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Keeps the ability on you while its creature is out, and only its. Called on a beat — the work
-        /// is a scan of the active creatures instead of a per-frame thing.
+        /// Keeps the ability on you while its creature is out, and only its, as strong as the strongest of
+        /// its kind out right now. Called on a beat — the work is a scan of the active creatures instead of
+        /// a per-frame thing.
         /// </summary>
         public static void Tick()
         {
@@ -132,12 +133,21 @@
                     _mine.Remove(hash);
                 }
 
-            // In: whatever should be there and isn't.
+            // In: whatever should be there and isn't. What's there already is kept at the right strength.
             foreach (var kv in want)
             {
-                // An effect already present isn't rescaled, even if a stronger creature of that
-                // species has since come out.
-                if (sem.HaveStatusEffect(kv.Key)) continue;
+                // An effect already present stays on, and is rescaled in place when the strongest
+                // creature of that species is no longer as strong as the one it was scaled for.
+                if (sem.HaveStatusEffect(kv.Key))
+                {
+                    if (sem.GetStatusEffect(kv.Key) is SE_VccPassive have &&
+                        !Mathf.Approximately(have.Power, kv.Value.power))
+                    {
+                        var def = For(kv.Value.species);
+                        if (def != null) have.Rescale(def, kv.Value.power);
+                    }
+                    continue;
+                }
 
                 var t = Template(kv.Value.species, kv.Value.entry);
                 if (t == null) continue;
@@ -235,8 +245,12 @@
     /// </summary>
     public class SE_VccPassive : SE_Stats
     {
+        /// <summary>The strength the bonuses stand at now: 1 as loaded, then whatever they were scaled by.</summary>
+        public float Power { get; private set; } = 1f;
+
         public void Load(PassiveDef d)
         {
+            Power = 1f;
             m_addMaxCarryWeight = d.carry;
             m_speedModifier = d.speed;
             m_swimSpeedModifier = d.swimSpeed;
@@ -280,12 +294,26 @@
         }
 
         /// <summary>
+        /// Brings an effect that is already scaled to a new strength, <paramref name="k"/> against the average.
+        /// It is filled in afresh first: a bonus that was clamped, or scaled by 0, can't be got back by
+        /// multiplying again.
+        /// </summary>
+        public void Rescale(PassiveDef d, float k)
+        {
+            Load(d);
+            Scale(k);
+        }
+
+        /// <summary>
         /// How strong this one is, against the average: the bonuses are multiplied by <paramref name="k"/>.
         /// Stamina and noise cuts stop at 90%, fall damage cuts at 100%.
         /// </summary>
         public void Scale(float k)
         {
-            // At a power of 1 nothing changes, so the clamps below don't apply to unscaled values.
+            // Noted before the early return, so it's right at a power of 1 too.
+            Power *= k;
+
+            // At a power of 1 no bonus changes, so the clamps below don't apply to unscaled values.
             if (Mathf.Approximately(k, 1f)) return;
 
             m_addMaxCarryWeight *= k;
